Importing named filters is fragile and hard to control. If several files are picked and one of them cannot be read, the files before it have already been added, so the tree is left half-imported. When names clash, the prompt does not say which names clash, and there is no way to back out of the import. Answering Yes replaces only one existing group per imported group, so duplicates can remain. An import should be all-or-nothing. The prompt should list the clashing names and offer replace, keep both, or undo. Replacing should leave no existing group with a clashing name.

Today `buttonImportFilters_Click` reads and draws each selected file in one loop. For each file name it calls `LogWindow.import_saved_filters` and then immediately `CreateNodeObjectRootLevel`, which appends that file's sub-operations to `filterTreeNamed.Nodes`. If the second or third file throws, control jumps to the outer catch and the error is shown. The nodes already appended from the earlier files stay in the tree. The user sees an error and a partly modified tree, with nothing telling them which groups came in and which did not.

The clash handling has two further gaps. The prompt reads "Some imported filter(s) have the same name as existing filter(s)" and names none of them. With only Yes and No, the user cannot abandon an import once they learn it clashes. The replace loop also breaks after the first existing match for each imported group, and the comment there says so: "Only the first existing group with the same label is removed for each imported group".

Consider an existing tree of groups labelled A, B, A, and an imported file holding A and C. Before the import `iPrevCount` is 3; after it the tree is A, B, A, A, C. Answering Yes today, x=3 (the imported A) matches y=0, which is removed. The tree becomes B, A, A, C, with x stepped back to 2 and `iPrevCount` to 2. The increment moves to C, which matches nothing. The result is B, A, A, C: an old A still sits next to the imported one, although the user asked for replacement.

The label extraction, an is-`TreeNodeOpAND` / is-`TreeNodeOpOR` pair ending in `get_label()`, appears four times in this one handler. The replace loop also needs the careful `--x; --iPrevCount;` bookkeeping to stay aligned. That loop is where the single-match limitation comes from, and it is awkward to extend. I would rather rewrite this part of the handler than patch it.

For all-or-nothing behaviour I split reading from drawing. First every selected file goes through `import_saved_filters` into a `List<ILogFilter>`. A file that fails there throws before the tree is touched, so the outer catch reports the error against an unchanged tree. Only then do I record `iPrevCount` and draw each parsed criteria object. Drawing can probably throw too, for instance if `CreateNodeObject` meets a filter type it does not handle. So I wrap the drawing loop: on any exception it removes every node from `iPrevCount` upward and rethrows with `throw;`. The existing catch and its message "An error was caught while importing filters." then report it as before.

For the rollback I add a small private method that removes root nodes of the named tree from a given index to the end. It removes from the tail with `RemoveAt(Count - 1)` until the count is back to the index. Both the failure path and the new Cancel path use it, which keeps the undo logic in one place. Going the other way and parsing into a detached `TreeNodeCollection` is not really an option, because a `TreeNodeCollection` cannot be created on its own in WinForms. Appending and then trimming back to `iPrevCount` is the simplest reliable undo.

For the clash check I add `get_group_label(TreeNode)`. It returns the label of an AND or OR group and null for anything else, which is exactly the rule the current comment states: only AND/OR root groups carry labels. A second helper, `find_clashing_labels`, collects the non-empty labels of the pre-existing nodes below the boundary. It then walks the imported nodes and records each imported label that also appears among the existing ones. Each label is recorded once, in the order the imported groups appear. `List<string>.Contains` uses ordinary string equality, which matches the current `newLabel == label` comparison, so what counts as a clash is unchanged: same exact text, empty labels never clash. `List<T>` comes from System.Collections.Generic, which the file already imports.

The handler then uses the count of that list where it used `foundDupName`. An empty list returns early and leaves every imported group appended, as now. A non-empty list drives the prompt, which names each clashing label on its own line via `String.Join(Environment.NewLine, clashingLabels.ToArray())`. It then asks whether the imported filters should replace the existing ones, with No keeping both copies and Cancel undoing the import. The buttons become `MessageBoxButtons.YesNoCancel`. Closing the box also returns Cancel, so dismissing it undoes the import. That is the safer reading of a dismissal, and I say so in a comment beside the Cancel branch, which calls the rollback helper and returns.

Yes now removes every pre-existing group whose label is in the clashing list. I walk y from `iPrevCount - 1` down to 0, so a removal never shifts a node that is still to be visited. All imported nodes sit at or above `iPrevCount` and are never looked at, so the imported groups keep their places. The x/iPrevCount decrementing and its long worked-example comment go away, since they described the old loop.

Redoing the example: the tree is A, B, A, A, C with `iPrevCount` 3, and the clashing list is just A. Walking back, y=2 is A and is removed, giving A, B, A, C. y=1 is B and stays. y=0 is A and is removed, giving B, A, C. No old A remains. Answering No leaves A, B, A, A, C, as now. Answering Cancel trims back to A, B, A.

For the failure case, take two selected files where the second is malformed. Today the first file's groups are appended before the second fails. With the change, the second file's parse fails while building the list, nothing has been appended, and the tree is exactly what it was.

Some things deliberately stay as they are. Clashes between two imported groups with the same label are still not detected; only imported-versus-existing clashes are, as now. The root container of each file is still not added itself. `m_namedFiltersBase` is still untouched by an import, so importing still does not count as a save. The other handlers (save, export, add, swap, delete) are outside this purpose and keep their code, including their own inline AND/OR label checks. Nothing callers rely on changes. `LoadFilterSpec` and `build_filter_spec` are untouched, and the new methods are private.

A test should pin down that a bad second file leaves the node count unchanged, and that Cancel after a clash restores the original count and order. It should check that Yes with two existing groups sharing an imported label removes both and keeps the imported group. It should confirm that an unlabelled or empty-label group never triggers the prompt, and that the prompt lists each clashing name once even when several imported groups share it.

@@ -262,6 +262,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the label of an AND/OR group node, or null for any other kind of node
+		/// </summary>
+		private static string get_group_label(TreeNode node)
+		{
+			if (node is TreeNodeOpAND)
+			{
+				return (node as TreeNodeOpAND).get_label();
+			}
+			if (node is TreeNodeOpOR)
+			{
+				return (node as TreeNodeOpOR).get_label();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes every root node of the named filter tree from firstIndex onward, undoing
+		///   the nodes appended by an import
+		/// </summary>
+		private void remove_named_nodes_from(int firstIndex)
+		{
+			while (filterTreeNamed.Nodes.Count > firstIndex)
+			{
+				filterTreeNamed.Nodes.RemoveAt(filterTreeNamed.Nodes.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Collects the labels of imported root groups (importStart and upward) that are also
+		///   used by a group that existed before the import (below importStart).  Each label
+		///   is listed once, in the order the imported groups appear.
+		/// </summary>
+		private List<string> find_clashing_labels(int importStart)
+		{
+			List<string> existingLabels = new List<string>();
+			for (int y = 0; y < importStart; y++)
+			{
+				string label = get_group_label(filterTreeNamed.Nodes[y]);
+				if (!String.IsNullOrEmpty(label))
+				{
+					existingLabels.Add(label);
+				}
+			}
+
+			List<string> clashingLabels = new List<string>();
+			for (int x = importStart; x < filterTreeNamed.Nodes.Count; x++)
+			{
+				string newLabel = get_group_label(filterTreeNamed.Nodes[x]);
+				if (!String.IsNullOrEmpty(newLabel) && existingLabels.Contains(newLabel)
+				    && !clashingLabels.Contains(newLabel))
+				{
+					clashingLabels.Add(newLabel);
+				}
+			}
+			return clashingLabels;
+		}
+
 		private void buttonImportFilters_Click(object sender, EventArgs e)
 		{
 			try
@@ -272,110 +330,70 @@
 				DialogResult res = impFiltersDlg.ShowDialog(this);
 				if (res == DialogResult.OK)
 				{
+					// Every selected file is read before the tree is touched, so a file that
+					// fails to load leaves the tree exactly as it was.
+					List<ILogFilter> importedCriteria = new List<ILogFilter>();
+					foreach (string filename in impFiltersDlg.FileNames)
+					{
+						importedCriteria.Add(LogWindow.import_saved_filters(filename));
+					}
+
 					// Nodes below iPrevCount existed before the import and nodes from it upward
 					// were just imported; the duplicate checks below compare only across that
 					// boundary.
 					int iPrevCount = filterTreeNamed.Nodes.Count;
-					ILogFilter criteria = null;
-					foreach (string filename in impFiltersDlg.FileNames)
-					{
-						criteria = LogWindow.import_saved_filters(filename);
-						// Each file's root container is not added itself; its sub-operations are
-						// appended as new root nodes.
-						CreateNodeObjectRootLevel(criteria, filterTreeNamed.Nodes);
+					try
+					{
+						foreach (ILogFilter criteria in importedCriteria)
+						{
+							// Each file's root container is not added itself; its sub-operations are
+							// appended as new root nodes.
+							CreateNodeObjectRootLevel(criteria, filterTreeNamed.Nodes);
+						}
+					}
+					catch (Exception)
+					{
+						// A filter that cannot be drawn undoes the whole import before the error
+						// is reported.
+						remove_named_nodes_from(iPrevCount);
+						throw;
 					}
 
 					// check for duplicate names
-					bool foundDupName = false;
 					// Only AND/OR root groups carry labels. Other root nodes, and groups with an
 					// empty label, are never treated as duplicates.
-					for (int x=iPrevCount; x<filterTreeNamed.Nodes.Count; x++)
-					{
-						string newLabel = null;
-						if (filterTreeNamed.Nodes[x] is TreeNodeOpAND)
-						{
-							newLabel = (filterTreeNamed.Nodes[x] as TreeNodeOpAND).get_label();
-						}
-						else if (filterTreeNamed.Nodes[x] is TreeNodeOpOR)
-						{
-							newLabel = (filterTreeNamed.Nodes[x] as TreeNodeOpOR).get_label();
-						}
-
-						if (!String.IsNullOrEmpty(newLabel))
-						{
-							for (int y=0; y<iPrevCount; y++)
-							{
-								string label = null;
-								if (filterTreeNamed.Nodes[y] is TreeNodeOpAND)
-								{
-									label = (filterTreeNamed.Nodes[y] as TreeNodeOpAND).get_label();
-								}
-								else if (filterTreeNamed.Nodes[y] is TreeNodeOpOR)
-								{
-									label = (filterTreeNamed.Nodes[y] as TreeNodeOpOR).get_label();
-								}
-								if (!String.IsNullOrEmpty(label) && newLabel == label)
-								{
-									foundDupName = true;
-									break;
-								}
-							}
-							if (foundDupName) break;
-						}
-					}
+					List<string> clashingLabels = find_clashing_labels(iPrevCount);
 					// With no clashing names all imported groups stay appended. If the user
 					// answers No below, both copies are kept.
-					if (!foundDupName) return;
+					if (clashingLabels.Count == 0) return;
 
 					// found dup name(s), confirm user
-					DialogResult dlgRes = MessageBox.Show(this, "Some imported filter(s) have the same name as existing "+
-						"filter(s).  Would you like the imported filter(s) to replace the existing one(s)?",
-						"Filter Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					DialogResult dlgRes = MessageBox.Show(this, "The following imported filter name(s) are already in use:" +
+						Environment.NewLine + Environment.NewLine +
+						String.Join(Environment.NewLine, clashingLabels.ToArray()) +
+						Environment.NewLine + Environment.NewLine +
+						"Would you like the imported filter(s) to replace the existing one(s)?  Choose No to keep both " +
+						"copies, or Cancel to undo the whole import.",
+						"Filter Import", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					// Cancel, which is also what closing the box returns, takes every imported
+					// group back out and leaves the tree as it was before the import.
+					if (dlgRes == DialogResult.Cancel)
+					{
+						remove_named_nodes_from(iPrevCount);
+						return;
+					}
 					if (dlgRes == DialogResult.Yes)
 					{
-						// replace original dupes with new rows
-						for (int x=iPrevCount; x<filterTreeNamed.Nodes.Count; x++)
+						// replace original dupes with new rows: every existing group carrying one
+						// of the clashing labels is removed, not just the first, and the imported
+						// groups keep their places. The walk runs backwards so a removal never
+						// shifts a node still to be visited, and it stays below iPrevCount so no
+						// imported node is touched.
+						for (int y = iPrevCount - 1; y >= 0; y--)
 						{
-							string newLabel = null;
-							if (filterTreeNamed.Nodes[x] is TreeNodeOpAND)
+							if (clashingLabels.Contains(get_group_label(filterTreeNamed.Nodes[y])))
 							{
-								newLabel = (filterTreeNamed.Nodes[x] as TreeNodeOpAND).get_label();
-							}
-							else if (filterTreeNamed.Nodes[x] is TreeNodeOpOR)
-							{
-								newLabel = (filterTreeNamed.Nodes[x] as TreeNodeOpOR).get_label();
-							}
-
-							if (!String.IsNullOrEmpty(newLabel))
-							{
-								for (int y=0; y<iPrevCount; y++)
-								{
-									string label = null;
-									if (filterTreeNamed.Nodes[y] is TreeNodeOpAND)
-									{
-										label = (filterTreeNamed.Nodes[y] as TreeNodeOpAND).get_label();
-									}
-									else if (filterTreeNamed.Nodes[y] is TreeNodeOpOR)
-									{
-										label = (filterTreeNamed.Nodes[y] as TreeNodeOpOR).get_label();
-									}
-									if (!String.IsNullOrEmpty(label) && newLabel == label)
-									{
-										// Only the first existing group with the same label is
-										// removed for each imported group; the imported one keeps
-										// its place.
-										filterTreeNamed.Nodes.RemoveAt(y);
-										// Removing existing node y shifts every imported node down
-										// by one, so x and iPrevCount both step back to stay
-										// aligned. Example: 3 existing and 2 imported at 3 and 4;
-										// if index 3 matches y=1, removing y=1 moves it to 2, x
-										// becomes 2, and the loop's ++ lands on the next imported
-										// node at 3.
-										--x;
-										--iPrevCount;
-										break;
-									}
-								}
+								filterTreeNamed.Nodes.RemoveAt(y);
 							}
 						}
 					}
